Tests that need the game to reach some state keep writing their own loops. One loop swipes in a fixed cycle until a tile value appears. Another swipes until the game-over popup opens. Others wait a fixed number of seconds and hope that is enough. The helper should offer this directly: swipe through a chosen cycle of directions until a condition holds, wait frames until a condition holds or a time limit passes, and ask whether a tile value is on the board. A misspelt swipe direction also does nothing today and should fail the test loudly instead.

The helper already drives the game the way a player would. Swipe turns a word into a drag on UIGamePlay/btnScreen and then runs half a second of frames. PlayToGameOver wraps that in a loop with a local array of four directions, at most 4000 swipes, and a stop as soon as UIPopupGameOver/btnRestart is shown. The heroes test has the same pattern written out again. It loops up to 400 times while `game.Board().Cast<int>().Contains(16)` is false, and it indexes its own inline array with `i % 4`. So the pattern "swipe in a cycle until something is true, up to a limit" already exists in at least two places, each with its own array and its own modulo.

The first gap is that the helper has no way to say "until". Every caller who wants a different stop condition or a different cycle copies the loop. I want one method that takes the condition, the most swipes allowed, and the directions to cycle through. It returns how many swipes it made, so a test can tell a reached state from an exhausted limit by checking the condition itself. With no directions given it falls back to the round that PlayToGameOver uses now: left, up, right, down. That round becomes a static field instead of a local array, so the default and PlayToGameOver share one definition.

PlayToGameOver then becomes a call to that method with the game-over check, 4000, and the round. Its behaviour must stay exactly as it is. The old loop checks `i < 4000` and the popup before each swipe and swipes `directions[i % 4]`. The new loop checks `swipes < max_p` and `done_p()` before each swipe and swipes `directions_p[swipes % directions_p.Length]`. With the round of four, that is the same sequence, the same limit and the same checks in the same order. The `Wait(4f)` and the assert that follow stay untouched. The board test that calls PlayToGameOver and then clicks btnYes probably relies on those four seconds for the popup to settle, so I keep the fixed wait there rather than switching it to a conditional one.

The second gap is in Swipe itself. The switch has cases for "left", "right", "up" and "down" and no default. `Swipe("Left")` or `Swipe("dwon")` sends no drag at all, but it still runs the half second of frames and returns normally. A test built on a typo then fails later for a confusing reason, for example a 400-swipe loop that never produces a 16 tile. I add a default case that throws an ArgumentException naming the bad direction. All the existing calls pass one of the four lowercase words, through PlayToGameOver's array or the heroes test's inline array, so none of them reach the default.

The new swipe loop also checks every direction it is given before the first swipe. It uses `Array.IndexOf` against the round, because the round holds exactly the four words Swipe accepts. Without that check, a bad direction late in a cycle would throw only after several swipes had already changed the board. If the condition were true from the start, it would never throw at all. Checking first means a wrong argument fails the same way whatever state the game is in.

The third gap is waiting. Wait runs a fixed number of seconds through EngineHost.Run. Tests pick generous round numbers such as 8f or 4f, and they have no way to wait "until the popup is there, but no longer than N seconds". I add a method that runs frames in tenth-of-a-second steps. Before each step it checks the condition and returns true the moment it holds. After the steps that make up the limit it returns the condition's final value. The step count comes from `Math.Ceiling(max_p / STEP)`, so the limit is never cut short by a fraction of a step. A limit of zero or less gives no steps and just returns the condition as it stands, without running any frames.

I considered making this wait stop after each swipe in the new loop instead of Swipe's fixed half second. That would change Swipe's timing for every existing caller, and the board reads after a swipe probably depend on the move animation having finished. Swipe keeps its `Wait(0.5f)`. The conditional wait is an extra tool for tests, not a replacement for the timing that is already there.

The fourth piece is small: a HasTile method that says whether any cell holds a given value, and a MaxTile method that returns the largest value on the board. These are the conditions tests actually write, for example `Contains(16)` in the heroes loop and `v >= 8` in the board test. With them, the heroes loop can be written as `SwipeUntil(() => game.HasTile(16), 400, "left", "up", "right", "up")`. Both methods go through Board(), which clones the private `_values` array, so calling them inside a condition never holds on to a live reference. MaxTile on an empty board returns 0, because every cell is at least 0 and Max over a non-empty cast of the grid is defined.

Some examples make the difference concrete. Under the present lines, `Swipe("Up")` matches no case, sends no drag and returns after half a second. Under the new lines it throws "unknown swipe direction: Up". `SwipeUntil(() => HasTile(16), 400, "left", "up", "right", "up")` swipes left, up, right, up, left and so on. If a 16 appears after the seventh swipe, the condition is checked before the eighth, the loop stops and it returns 7. If no 16 ever appears, it returns 400. `SwipeUntil(() => true, 10)` returns 0 and swipes nothing.

Nothing else in the helper has to change. Do still asserts that no "error:" appears in a command's output, and every swipe still goes through Do. The new methods only add public members, so the existing calls to Board, Tiles, Swipe, PlayToGameOver and Wait compile and behave as before. Func, Array and Math come from System, which the helper already imports. The use of `params string[]` lets callers list directions inline or pass nothing for the default round.

Tests for this should pin down a few things. An unknown direction throws from both Swipe and the new swipe loop, and the loop throws before any swipe. The loop returns 0 when its condition already holds. A zero limit makes no swipes. PlayToGameOver still reaches the popup under the played prefs with seed 5. The conditional wait returns false when its condition never holds and true as soon as it does, for example waiting for the title's btnScreen after the splash instead of a flat eight seconds.

@@ -22,6 +22,12 @@
 		/// <summary>a player who has played before: no tutorial, and the board drawn straight</summary>
 		public const string PLAYED = "IS_FIRST_PLAY=100\nGAME_MAP_ROTATE_OFF=100\nSTONE=10\n";
 
+		/// <summary>the swipes tried in turn when none are given: round and round the board</summary>
+		static readonly string[] ROUND = { "left", "up", "right", "down" };
+
+		/// <summary>the step in seconds between two looks at a condition while waiting</summary>
+		const float STEP = 0.1f;
+
 		public Game(string prefs_p = null, int seed_p = 1)
 		{
 			// A fresh file per game, so no prefs carry over from another test.
@@ -66,6 +72,18 @@
 			return Board().Cast<int>().Count(v => v > 0);
 		}
 
+		/// <summary>whether any tile on the board holds value_p</summary>
+		public bool HasTile(int value_p)
+		{
+			return Board().Cast<int>().Contains(value_p);
+		}
+
+		/// <summary>the largest value on the board, 0 when it is empty</summary>
+		public int MaxTile()
+		{
+			return Board().Cast<int>().Max();
+		}
+
 		/// <summary>a straight swipe on the board (map rotation off): left, right, up or down</summary>
 		public void Swipe(string direction_p)
 		{
@@ -74,6 +92,8 @@
 			case "right": Do("drag UIGamePlay/btnScreen 0.3 0.5 0.7 0.5"); break;
 			case "up": Do("drag UIGamePlay/btnScreen 0.5 0.3 0.5 0.7"); break;
 			case "down": Do("drag UIGamePlay/btnScreen 0.5 0.7 0.5 0.3"); break;
+			// A misspelt direction fails at once, instead of a swipe that silently does nothing.
+			default: throw new ArgumentException("unknown swipe direction: " + direction_p, nameof(direction_p));
 			}
 			// Each swipe is followed by half a second of simulated frames before the board is
 			// read.
@@ -83,13 +103,33 @@
 		/// <summary>swipes round and round until the game-over popup opens</summary>
 		public void PlayToGameOver()
 		{
-			string[] directions = { "left", "up", "right", "down" };
 			// At most 4000 swipes, then four more seconds before the popup is asserted.
-			for (int i = 0; i < 4000 && !IsShown("UIPopupGameOver/btnRestart"); i++) {
-				Swipe(directions[i % 4]);
-			}
+			SwipeUntil(() => IsShown("UIPopupGameOver/btnRestart"), 4000, ROUND);
 			Wait(4f);
 			Assert.True(IsShown("UIPopupGameOver/btnRestart"));
+		}
+
+		/// <summary>swipes through directions_p in turn, round and round, until done_p holds or
+		/// max_p swipes are made; without directions the round is left, up, right, down.
+		/// Returns the number of swipes made.</summary>
+		public int SwipeUntil(Func<bool> done_p, int max_p, params string[] directions_p)
+		{
+			if (directions_p == null || directions_p.Length == 0) {
+				directions_p = ROUND;
+			}
+			// Every direction is checked before the first swipe, so a wrong one fails with the
+			// board untouched.
+			foreach (string direction in directions_p) {
+				if (Array.IndexOf(ROUND, direction) < 0) {
+					throw new ArgumentException("unknown swipe direction: " + direction, nameof(directions_p));
+				}
+			}
+			int swipes = 0;
+			while (swipes < max_p && !done_p()) {
+				Swipe(directions_p[swipes % directions_p.Length]);
+				swipes++;
+			}
+			return swipes;
 		}
 
 		/// <summary>what was printed since the last call</summary>
@@ -116,6 +156,20 @@
 			EngineHost.Run(seconds_p);
 		}
 
+		/// <summary>runs frames a step at a time until done_p holds or max_p seconds have
+		/// passed; returns whether it held</summary>
+		public bool WaitUntil(Func<bool> done_p, float max_p)
+		{
+			int steps = (int)Math.Ceiling(max_p / STEP);
+			for (int i = 0; i < steps; i++) {
+				if (done_p()) {
+					return true;
+				}
+				Wait(STEP);
+			}
+			return done_p();
+		}
+
 		public List<string> Show(string prefix_p)
 		{
 			return PopHeroes.Example.Screen.Show(prefix_p);
